When a level's setup or module activation throws, the handler logs the error but still behaves as if that level were in progress: CurrentLevel, adaptation, the rest of its demo chain, the last-level info and the pending card action all stay behind and can leak into the next level chosen. If the failing level follows a demo, nothing starts at all and the requested next module is lost. A level that never came up should leave none of this behind, and a failed follow-up should lead on to the next module. A throwing card action must not be repeated later, nor cancel a running level.

The catch in StartLevelInternal does two things: it logs "Error starting level: " with the full name, and it logs the exception. Everything assigned before the throw stays as it is. The comment inside the try even says so: a failed activation leaves CurrentLevel and adaptation set for the level that failed. Nothing tells the caller that the start went wrong either, because the method returns void and swallows the exception.

The most harmful leftover is nextLevel. For a level with a demo, GetDemoLevel receives it by ref just before the try, so by the time activation fails it already holds the level that is meant to follow the demo. LevelFinished gives a pending nextLevel priority over everything else. Take level A with a demo, whose module fails to activate, and then a plain level B that the player picks instead. Under the present lines B starts, and when it finishes nextLevel is still A's copy, so A starts out of nowhere. With the new lines nextLevel is null after A's failure, and finishing B goes on to the queued module or the selector.

ActiveLevelCardAction leaks in the same way. It is only cleared after it has been called, and it is only called after ActivateModule returns. If activation throws, the action from A's card survives and runs when B starts. The level card code also tests this property for null, probably to avoid starting a second level while one is pending, so a leftover action may well block further choices too. Clearing it on failure removes both effects.

The second half of the problem is in LevelFinished. When a demo ends and the real level fails to start, the present branch calls StartLevelInternal and returns regardless. With LevelFinished(SceneName.Credits) and a pending level that throws, Credits is neither queued nor started, and the finished demo's module is left with nothing to replace it. Under the new lines the failed start falls through, Credits is queued, and StartNextModule runs. If the queue was empty before, Credits is what comes up.

For that LevelFinished has to know whether the level came up. StartLevelInternal is public, and turning its return type into bool would break anyone who passes it as a void delegate, so I keep its signature and let it forward to a private method that reports success. Checking CurrentLevel for null afterwards would also work, but it hides the meaning in a side effect, and a plain result reads better at the one place that needs it.

I considered rethrowing from the catch instead. That would push the cleanup onto every caller and change what they experience today, since a failed start is currently logged and contained. Keeping the containment and the existing log text is the smaller step. For a level started directly by the player I also do not start another module on failure: the screen the level was chosen from is probably still the active one, and nothing needs to replace it.

The state to forget is nearly what CancelLevel already clears: the last-level info, nextLevel and currentLevel. I share those three assignments through one small helper so that the two paths cannot drift apart. CancelLevel keeps calling UpdateLevelTime first, while the failure path does not touch the level time, because no time was spent in a level that never appeared. The stars selector already copes with a null last-level info, so dropping it is safe there, and cancelling produces the same null today.

The adaptation needs a different treatment. LevelFinished does not clear it, so a feedback module that runs after a level may still read it. Setting it to null on failure could upset such a module, so I remember the value from before the attempt and put it back. It then belongs to the last level that was actually set up, or stays null if there was none.

The card action brings one trap. It runs inside the same try, after the module is active, so an exception from it reaches the same catch. Wiping the state there would pull CurrentLevel from under a running game. I therefore record that activation succeeded right after ActivateModule returns, and clean up only when that has not happened. The action itself is cleared in a finally, so one that throws is logged once and is not run again for the following level, which it would be under the present lines.

Parsing the demo happens before the try, and an exception there still reaches the caller as it does now; I leave that alone. Tests should use a level whose activation throws and check that CurrentLevel and the last-level info are null, that adaptation has its earlier value and that the card action is gone. Further cases are a plain level finishing after a failed demo level, LevelFinished with a module when the follow-up level fails, and a throwing card action that leaves CurrentLevel in place.

@@ -3,7 +3,8 @@
  * is used. A level with a demo is deep-copied into nextLevel, and DemoParser plays a demo level
  * from it first while trimming the copy's demo settings. LevelFinished then restarts the copy,
  * repeating until HasDemo is false and the real level runs. After that, the first queued module
- * runs, or the default level selector if none is queued.
+ * runs, or the default level selector if none is queued. A level that cannot be activated is
+ * dropped together with the rest of its demo chain.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,13 @@
 		}
 
 		public void StartLevelInternal(GameLevel levelUnit){
+			TryStartLevel(levelUnit);
+		}
+
+		// Returns whether the module of the level was activated. If not, the handler no longer holds
+		// anything that belongs to the level.
+		private bool TryStartLevel(GameLevel levelUnit)
+		{
 
             if(levelUnit.settings.demoSettings.HasDemo)
             {
@@ -91,52 +99,77 @@
                 levelUnit = DemoParser.GetDemoLevel(ref nextLevel);
             }
 
+            var previousAdaptation = adaptation;
+            bool activated = false;
             try
             {
-                // Exceptions are logged and not rethrown, so a failed activation leaves
-                // CurrentLevel and adaptation set for the level that failed.
+                // Exceptions are logged and not rethrown; the return value reports a failed
+                // activation.
                 InitLevel(levelUnit);
                 var moduleScene = IngameModuleFinder.GetGameModuleScene(adaptation.GetLevelModule());
                 Game.Instance.ActivateModule(moduleScene);
+                activated = true;
                 if (ActiveLevelCardAction != null)
                 {
                     // The card action runs once, after the module has been activated, and is then
-                    // cleared so later levels do not repeat it.
-                    ActiveLevelCardAction();
+                    // cleared, even if it throws, so later levels do not repeat it.
+                    try
+                    {
+                        ActiveLevelCardAction();
+                    }
+                    finally
+                    {
+                        ActiveLevelCardAction = null;
+                    }
+                }
+            }
+            catch (Exception se)
+            {
+                Debug.LogError("Error starting level: " + levelUnit.FullName);
+                Debug.LogException(se);
+                // A failing card action also ends up here, but then the level is already running
+                // and has to keep its state.
+                if (!activated)
+                {
+                    DropLevel();
+                    adaptation = previousAdaptation;
                     ActiveLevelCardAction = null;
                 }
             }
-            catch (Exception se)
-            {
-                Debug.LogError("Error starting level: " + levelUnit.FullName);
-                Debug.LogException(se);
-            }
+            return activated;
 		}
 
         // Cancels the level without starting a next level or module; only the level time is updated.
         protected internal void CancelLevel()
 		{
-			// Clearing nextLevel stops any remaining demo chain, and no module is started here.
+			// No module is started here.
 			UpdateLevelTime();
+			DropLevel();
+        }
+
+		// Forgets the current level; clearing nextLevel stops any remaining demo chain.
+		private void DropLevel()
+		{
 			lastFinishedLevelInfo = null;
-            nextLevel = null;
-            currentLevel = null;
-        }
+			nextLevel = null;
+			currentLevel = null;
+		}
 
         // Also updates the level time.
         protected internal void LevelFinished(SceneName nextModule = SceneName.None)
 		{
 			UpdateLevelTime();
 			currentLevel = null;
-			// A pending nextLevel takes priority: it starts and returns at once, so nextModule is
-			// neither queued nor started.
+			// A pending nextLevel takes priority: once it has started, nextModule is neither queued
+			// nor started. If it fails to start, the modules go on as if no level was pending.
 			if(nextLevel != null)
             {
                 var levelUnit = nextLevel;
                 nextLevel = null;
-                StartLevelInternal(levelUnit);
-				return;
-			}else if(nextModule != SceneName.None){
+                if (TryStartLevel(levelUnit))
+                    return;
+			}
+			if(nextModule != SceneName.None){
 				QueueModule(nextModule);
 			}
 	        StartNextModule();
